FmtPadding spells out the same create, append and set-text sequence four times, once per side, with only the element name, the value and a throwaway variable name differing. Fully qualified framework type names add further noise there and in GetPadding. A slip while adjusting one side would be easy to make and hard to spot. Please remove this repetition so that how a side is written is stated once and the code reads at a glance. The XML must stay exactly as it is, with the same names, order and text, and existing callers must keep working unchanged.

FmtPadding takes the underlying XmlElement and its OwnerDocument, then runs through four stanzas. Each one creates a child with a literal name, appends it to the element, and sets InnerText to one side of the padding through ToString(). The stanzas differ in three things only: the name, the property that is read, and the local variable, which is xele, yele, udele or bele in turn. Those variable names carry no meaning, and each has to be repeated correctly three times within its own stanza.

The method is right today, so this is about what it costs to keep it right. If someone copies a stanza and forgets to change one identifier, the result still compiles, because all four locals have the same type and are in scope by the end. Setting the Bottom value on udele, for instance, would overwrite Top and leave Bottom empty, with nothing from the compiler. Any change to how a side is written also has to be made four times, identically.

I want the part that varies to be the only part at the call site. A small private method, AppendSide, takes the parent element, the child name and the integer value, and does the create, append and set-text steps. FmtPadding then becomes four calls that pair a name with a property, such as "Left" with padd.Left, and a mismatched pair stands out on a single line. The helper asks the element for its OwnerDocument itself, so the separate doc local has no further use.

One alternative is to loop over the names held in _Props, since GetPadding already recognises children through that object. I am not doing that. The literals written here are the saved element names, and deriving them would depend on how GXmlEnumProps relates the enum names to element names, which I would have to check first. A loop would also still need some way to choose the property for each side, so it would swap four clear calls for a lookup. Keeping the literals leaves the stored names plain to read, and the helper's comment records that they must match what the reader recognises.

The other repetition is the qualification. System.Windows.Forms.Padding appears in both public signatures and twice more in the local declaration, and System.Xml.XmlElement appears on nearly every declaration. Importing the two namespaces lets these read as Padding and XmlElement. The types are the same, so the signatures do not change for anyone: the picture box and value bar controls assign the result of GetPadding to a Padding, and the picture boxes pass their own Padding to FmtPadding, and all of that compiles as before. In GetPadding only the spelling of types changes. The loop bound, the skip of a null child and the switch on GetXmlProp keep their present form.

As an example, take new Padding(3, 4, 5, 6), whose arguments are left, top, right and bottom, and an empty element. The present lines append Left with text 3, Right with 5, Top with 4 and Bottom with 6, in that order. The new calls run in the same order with the same properties, so they append the same four children with the same text. With Padding(0), both forms write four children that each contain 0; no side is omitted for being zero.

A few details need to survive. The child is appended before its text is set, and I keep that order inside the helper, so anything listening to document changes sees the same sequence. The conversion stays a plain ToString() on the int. A second call on the same element still adds a second set of children, so the comment saying so remains true. A null element still fails with a NullReferenceException before anything is appended, though it is now raised inside the helper when the document is fetched.

A test should pin the output, not the structure. Formatting a padding with four different values into an empty element should give exactly four children, with names, order and text compared literally; distinct values matter because equal ones would hide a swapped side. A second check should read that element back through GetPadding and expect the original padding. A third could format into an element that already has a child and confirm that the child stays first and untouched.

@@ -5,6 +5,8 @@
  * blocks instances.
  */
 using System;
+using System.Windows.Forms;
+using System.Xml;
 
 namespace GSys
 {
@@ -26,14 +28,14 @@
         /// <summary>
         /// Mirror of FmtPadding: reads the Left, Right, Top and Bottom children (missing ones are 0).
         /// </summary>
-        public static System.Windows.Forms.Padding GetPadding(GXmlElement xml)
+        public static Padding GetPadding(GXmlElement xml)
         {
-            System.Windows.Forms.Padding padd = new System.Windows.Forms.Padding(0);
+            Padding padd = new Padding(0);
             // Children are 1-based, from 1 to Childs. A null xml skips the loop and returns all
             // zeros. Children with other names fall through the switch and are ignored.
             for (uint i = 1; xml != null && i <= (uint)xml.Childs; i++)
             {
-                System.Xml.XmlElement xe = xml.NthXmlEle(i);
+                XmlElement xe = xml.NthXmlEle(i);
                 if (xe == null) continue;
                 GXmlElement gx = new GXmlElement(xe);
                 switch (_Props.GetXmlProp(gx))
@@ -46,28 +48,25 @@
             }
             return padd;
         }
-        public static void FmtPadding(System.Windows.Forms.Padding padd, GXmlElement xml)
+        public static void FmtPadding(Padding padd, GXmlElement xml)
         {
             // Appends to whatever children the element already has, so calling it twice on the
             // same element leaves two sets of Left, Right, Top and Bottom.
-            System.Xml.XmlElement ele = xml.XmlEle;
-            System.Xml.XmlDocument doc = ele.OwnerDocument;
-
-            System.Xml.XmlElement xele = doc.CreateElement("Left");
-            ele.AppendChild(xele);
-            xele.InnerText = padd.Left.ToString();
-
-            System.Xml.XmlElement yele = doc.CreateElement("Right");
-            ele.AppendChild(yele);
-            yele.InnerText = padd.Right.ToString();
-
-            System.Xml.XmlElement udele = doc.CreateElement("Top");
-            ele.AppendChild(udele);
-            udele.InnerText = padd.Top.ToString();
-
-            System.Xml.XmlElement bele = doc.CreateElement("Bottom");
-            ele.AppendChild(bele);
-            bele.InnerText = padd.Bottom.ToString();
+            XmlElement ele = xml.XmlEle;
+            AppendSide(ele, "Left", padd.Left);
+            AppendSide(ele, "Right", padd.Right);
+            AppendSide(ele, "Top", padd.Top);
+            AppendSide(ele, "Bottom", padd.Bottom);
+        }
+        /// <summary>
+        /// Appends one child element called name to ele, holding value as text. The name must be
+        /// one that GetPadding recognises, or the side is lost when the XML is read back.
+        /// </summary>
+        private static void AppendSide(XmlElement ele, string name, int value)
+        {
+            XmlElement side = ele.OwnerDocument.CreateElement(name);
+            ele.AppendChild(side);
+            side.InnerText = value.ToString();
         }
     }
 }
